The dragon's ice projectile only hurts heroes who are inside it at the moment it lands. A hero it flies straight through, or who steps out just before the end, takes nothing at all, so most of the flight is harmless. Make the flight count: any living hero who was touched but is outside at the landing should take half of the attack value, rounded up, with no stun. That damage should come at the landing, once per hero. Heroes inside at the landing, including those who left and came back, must still get the full damage and the stun.

The projectile keeps one list of heroes. Entering the trigger adds a hero, leaving it removes that hero, and SkillEnd walks whatever is left, stunning and damaging each one that is not dead. The list therefore answers only one question: who is inside right now. Once a hero leaves, nothing records that the ice ever touched them, and the landing has no way to treat them differently from a hero who was never near it.

That is a reasonable rule for an explosion at a point, but this is a body that travels, and the header describes it as collecting heroes on the way. In practice the collection is undone as the projectile moves past each of them. The information needed for a lesser hit exists for an instant in the exit handler and is thrown away there, so that handler is where the feature has to start.

I want a second list for heroes who were inside and have left. Leaving moves a hero from the first list to the second, and coming back moves them the other way. Because the exit handler acts only on a hero it finds in the first list, and the enter handler drops the hero from the second list whenever it adds to the first, nobody can be in both. That gives me one hit per hero without any further bookkeeping, however often someone weaves in and out.

The obvious alternative is to deal the half damage directly in the exit handler. It is shorter, but a hero who leaves, returns and is caught at the landing would then pay one and a half times the attack value, and one who crosses the edge three times would pay three halves. Preventing that needs a record of who was already hit, which is the same second list with worse timing. Keeping all damage at the landing also ties it to the sound and the dust effect, which already happen there.

Another option is to stop removing heroes on exit and give everyone touched the full treatment. That would make stepping out pointless and would stun heroes far from the impact. Half damage without a stun keeps a clear reward for leaving the ice in time while making the flight path matter.

Take an attack value of 25 and two heroes. The first is flown through and is outside at the landing; the second is standing inside. Under the present lines the first is removed on exit, so the loop never sees them and they lose nothing, while the second is stunned and SubHp receives 25. Under the new lines the second hero gets exactly the same, and the first gets a SubHp call with 13 and no StunSetting call. If the first hero walks back in before the landing, they are in the full list again and SubHp receives 25 along with the stun.

The rounding deserves a deliberate choice. Half of 25 is 12.5, and plain integer division would give 12; more importantly it would turn an attack value of 1 into 0, a hit that does nothing. Rounding up gives 13 and 1 in those cases, and an attack value of 0 still gives 0. The share itself belongs in a named constant next to the lists, since it is a balance number somebody will probably want to tune.

Remembering heroes after they leave brings one new hazard. A hero in the second list may be destroyed before the projectile lands, and calling GetComponent on a destroyed object throws in Unity, which would stop SkillEnd before it destroys the projectile. So the loop over heroes who left has to skip entries that no longer exist. A hero who died but still exists is covered by the same mDie check the full hit uses. The existing flag that goes false at the start of SkillEnd already blocks both trigger handlers, so neither list can change while I walk it; the comment beside it speaks of a single list and has to be corrected.

Both kinds of hit need the living check and the long SubHp call with its eleven arguments. I would rather have that call written once, in a small helper that takes the hero, the damage and whether to stun, than keep two copies that can drift apart. The stun stays ahead of the damage, as it is today, and the remaining SubHp arguments are passed unchanged. The dragon controller only calls SkillSetting with an attack value and a target position, and that signature does not move. The header comment also needs to describe the lesser hit.

A test should pin four paths with an attack value of 25: inside at the landing gives 25 and a stun, left before it gives 13 and no stun, left and returned gives one hit of 25 with a stun, and never touched gives nothing. It should also cover a hero destroyed after leaving, checking that the projectile still goes away. One assumption remains to be checked: each hero probably has a single tagged collider. With two, the exit of one would count as leaving while the other still overlaps, which today costs them the whole hit and would now leave them with half.

@@ -1,6 +1,7 @@
 /*
- * Flies an ice projectile to a target point, collecting the heroes that overlap its trigger on the
- * way. When the move finishes, it stuns and damages each living hero it holds, spawns an ice dust
+ * Flies an ice projectile to a target point, tracking the heroes that overlap its trigger on the
+ * way. When the move finishes, it stuns and damages each living hero still inside, deals half
+ * damage without a stun to each living hero that left before the landing, spawns an ice dust
  * effect and destroys itself. SkillSetting must be called once after spawning: it starts the
  * tween, and the tween's completion callback runs SkillEnd.
  */
@@ -11,7 +12,12 @@
 {
     private int mAtk;
     private Vector3 mTargerPos = Vector3.zero;
+    // Heroes inside the trigger now. They take the full hit and the stun at the landing.
     private List<GameObject> mHeroList = new List<GameObject>();
+    // Heroes that were inside but left before the landing. A hero is never in both lists.
+    private List<GameObject> mGrazedList = new List<GameObject>();
+    // Part of the attack value that a grazed hero takes.
+    private const float GRAZE_DAMAGE_RATE = 0.5f;
     private bool mIsIng = true;
 
     public void SkillSetting( int _atk, Vector3 _pos )
@@ -45,6 +51,8 @@
             if( !mHeroList.Contains( other.gameObject ) )
             {
                 mHeroList.Add( other.gameObject );
+                // A hero that comes back is due the full hit again, not the graze.
+                mGrazedList.Remove( other.gameObject );
             }
         }
     }
@@ -55,6 +63,8 @@
         {
             if( mHeroList.Contains( other.gameObject ) )
             {
+                // Remembered for the lesser hit at the landing.
+                mGrazedList.Add( other.gameObject );
                 mHeroList.Remove( other.gameObject ); 
             }
         }
@@ -63,7 +73,7 @@
     void SkillEnd()
     {
         csBGMManager.PlayEffect( "Snd_Ice" );
-        // Stops later trigger callbacks from editing the hero list.
+        // Stops later trigger callbacks from editing either hero list.
         mIsIng = false;
 
         GameObject tmpEffect = csGameObjectManager.GetInstance().GetGameObjectFromPrefabString("skill/Fx_Dragon_B_IceDust");
@@ -76,15 +86,41 @@
 
         for( int i = 0; i < mHeroList.Count; i++ )
         {
-            csHeroBase tmpHero = mHeroList[ i ].GetComponent<csHeroBase>();
+            HitHero( mHeroList[ i ], mAtk, true );
+        }
 
-            if( !tmpHero.mDie )
+        // Rounded up, so that a small attack value does not become a hit of 0.
+        int tmpGrazeAtk = Mathf.CeilToInt( mAtk * GRAZE_DAMAGE_RATE );
+
+        for( int i = 0; i < mGrazedList.Count; i++ )
+        {
+            // A hero that left the ice may have been destroyed before the landing.
+            if( mGrazedList[ i ] != null )
             {
-                tmpHero.StunSetting();
-                tmpHero.SubHp( mAtk, false, null, false, false, 0.0f, false, 0, 0, false, true );
+                HitHero( mGrazedList[ i ], tmpGrazeAtk, false );
             }
         }
 
         Destroy( this.gameObject );
     }
+
+    /// <summary>
+    /// Damages a living hero, stunning it first if _stun is set. A dead hero is left alone.
+    /// </summary>
+    void HitHero( GameObject _hero, int _damage, bool _stun )
+    {
+        csHeroBase tmpHero = _hero.GetComponent<csHeroBase>();
+
+        if( tmpHero.mDie )
+        {
+            return;
+        }
+
+        if( _stun )
+        {
+            tmpHero.StunSetting();
+        }
+
+        tmpHero.SubHp( _damage, false, null, false, false, 0.0f, false, 0, 0, false, true );
+    }
 }
